When a code is turned down by the valid-code check or the known-code check, the caller only learns that it failed. A wrong length, a wrong ending, characters that are not a number and a number that is not accepted all look the same, so nothing useful can be shown or acted on without repeating the rules elsewhere. Make the reason for a rejection available for both checks, with each of those four cases distinguishable from the others and from acceptance. The existing yes/no checks must keep their signatures and give the same answers as today.

Both checks in CodeValidator walk through several distinct conditions and then fold them all into one bool. IsKnownCode returns false for a length below four, for a length or ending that no case in its switch takes, for four leading characters that do not parse, and for a number that is not a key in ReferenceTables.Nodes. IsValidCode does the same on a smaller scale: a failed parse, a zero written with more than one character, and a nonzero number outside the three accepted ones all come out as the same false.

The knowledge of what went wrong exists at each of those return statements and is thrown away there. A caller who wants to say "this code has the wrong ending" rather than "this code is bad" would have to repeat the length and ending rules itself, and that second copy would drift as soon as one side changes. So the reason has to come from the code that already makes the decision.

I want one small enum for the outcome, CodeCheckResult, and one method per check that returns it: CheckValidCode and CheckKnownCode. The rules move into those, and the two bool methods become a comparison with Accepted. The alternative of leaving the bool methods alone and writing separate diagnostic methods beside them would put the same rules in this class twice. An out parameter on the existing methods would break every call, and message strings would force callers to compare text, so an enum is the better fit.

Four reasons are enough: UnsupportedLength, UnsupportedEnding, NotNumeric and UnknownNumber. They are shared by both checks, because the questions are largely the same, even though IsValidCode never has an ending to complain about. For a zero of the wrong size I choose UnsupportedLength, since zero itself is fine there and only the number of characters is at fault. A nonzero value other than 91, 9191 or 910091 is UnknownNumber, and so is a four-digit number missing from Nodes.

The only place that needs real thought is the switch in IsKnownCode. Today a five-character code with a bad last character and a seven-character code both land in default. The guarded cases for 5 and 6 run first, so adding an unguarded case for 5 or 6 after them catches exactly the codes whose length is allowed but whose ending is not. What is left for default is then a length above six, and together with the case for lengths below four that means UnsupportedLength. The compiler accepts this order because the earlier cases carry when guards and so do not already cover those values.

Take IsKnownCode with "12345" and 5. At present code[4] is '5', the guard for '0' fails, default is reached and the answer is false. With the new lines CheckKnownCode gives UnsupportedEnding, and IsKnownCode still answers false because that is not Accepted. With "123" and 3, the present answer is also false, from the case below four; the new result is UnsupportedLength. These two inputs cannot be told apart today and can be afterwards.

For IsValidCode, take "92" and 2. Assuming the parser reads it as the number 92, it reaches the final switch, matches neither arm value, is compared with 910091 and yields false; the new result is UnknownNumber. "910091" with 6 is true today through that fallback comparison, and becomes Accepted because I fold the third value into the same pattern as the other two. "00" with 2 presumably parses to zero and is refused since length is not 1, which now reads as UnsupportedLength.

The order of the tests matters because only the first reason is reported. I keep the order that exists: in the known-code check, length and ending come before parsing, and parsing before the lookup. So "12a45" with 5 reports the ending and not the letter. Keeping the order also keeps the exceptions as they are: a string of four characters or fewer passed with a length of 5 or 6 still fails on the index in the guards just as it does now, and I am not turning that into a result. The parser is called with the same arguments as before, so whatever it accepts today it goes on accepting.

Tests should pin one input per reason for each check, plus an accepted one, and assert that the bool method agrees with the result each time. The valuable cases are the borders: lengths 3, 4 and 7, a five-character code ending in '0' and one that does not, and a six-character code ending in "91" and one ending in "90". For the known-code check the accepted inputs have to be built from a key that is really in Nodes, which still has to be looked up when the tests are written.

@@ -30,6 +30,26 @@
    }
 }
 
+/// <summary>
+/// Outcome of checking a code: accepted, or the first reason it is turned down.
+/// </summary>
+internal enum CodeCheckResult
+{
+   Accepted,
+
+   // The length is not one the check allows for this code.
+   UnsupportedLength,
+
+   // The length is allowed, but the characters after the first four are not.
+   UnsupportedEnding,
+
+   // The characters that have to form a number do not parse.
+   NotNumeric,
+
+   // The number parses, but is not one the check accepts.
+   UnknownNumber
+}
+
 internal static class CodeValidator
 {
    /// <summary>
@@ -37,17 +57,24 @@
    /// nonzero only for 91, 9191 or 910091.
    /// </summary>
    public static bool IsValidCode(string code, int length) {
+      return CheckValidCode(code, length) == CodeCheckResult.Accepted;
+   }
+
+   /// <summary>
+   /// Applies the rules of IsValidCode and reports why a code is turned down.
+   /// </summary>
+   public static CodeCheckResult CheckValidCode(string code, int length) {
       if (!NumberParser.TryParseDigitsRange(code, 0, length, out int leadingDigits)) {
-         return false;
+         return CodeCheckResult.NotNumeric;
       }
 
       if (leadingDigits == 0) {
-         return length == 1;
+         return length == 1 ? CodeCheckResult.Accepted : CodeCheckResult.UnsupportedLength;
       }
 
       return leadingDigits switch {
-         91 or 9191 => true,
-         _ => leadingDigits == 910091
+         91 or 9191 or 910091 => CodeCheckResult.Accepted,
+         _ => CodeCheckResult.UnknownNumber
       };
    }
 
@@ -56,9 +83,17 @@
    /// must then be a key in ReferenceTables.Nodes.
    /// </summary>
    public static bool IsKnownCode(string code, int length) {
+      return CheckKnownCode(code, length) == CodeCheckResult.Accepted;
+   }
+
+   /// <summary>
+   /// Applies the rules of IsKnownCode and reports why a code is turned down. Length and ending
+   /// are checked before the digits, so they are reported first.
+   /// </summary>
+   public static CodeCheckResult CheckKnownCode(string code, int length) {
       switch (length) {
          case < 4:
-            return false;
+            return CodeCheckResult.UnsupportedLength;
 
          case 4:
             break;
@@ -71,14 +106,20 @@
          case 6 when code[4] == '9' && code[5] == '1':
             break;
 
+         // Only codes whose ending failed the guards above get here.
+         case 5 or 6:
+            return CodeCheckResult.UnsupportedEnding;
+
          default:
-            return false;
+            return CodeCheckResult.UnsupportedLength;
       }
 
       if (!NumberParser.TryParseDigitsRange(code, 0, 4, out int mcc)) {
-         return false;
+         return CodeCheckResult.NotNumeric;
       }
 
-      return ReferenceTables.Nodes.ContainsKey(mcc);
+      return ReferenceTables.Nodes.ContainsKey(mcc)
+         ? CodeCheckResult.Accepted
+         : CodeCheckResult.UnknownNumber;
    }
 }
